BusinessRuleAssociations holds five separate collections, but it cannot say which kinds of object a rule is actually associated with. A caller has to inspect every collection itself and remember that any of them may be null. It also cannot drop the associations of chosen kinds without knowing how to replace each collection. We want the class to report which kinds currently have associations, counting a null collection as having none, and to clear the kinds a caller picks while leaving the others alone. New objects must still start empty, and the serialized shape must not change.

BusinessRuleAssociations is a container for five collections: ExtractionGroups, Folders, Forms, Formatters and FormTemplates. The only logic it has over all five at once is Initialize, which is private and assigns a fresh empty instance to every property. That covers starting a new object, but it gives a caller nothing for the two obvious questions about a rule's associations: what is this rule attached to, and how do I detach it from some of those things.

Today a caller answers the first question by looking at five properties in turn. The comment on the properties warns that the setters accept null, so each of those checks also needs its own null test. If a caller forgets one of the five collections, nothing fails; the rule simply looks unattached when it is not. The knowledge of which collections exist belongs in this class, so the answer should come from here too.

I want one value that can name any combination of the five kinds, because both operations work on combinations. A flags enum fits that well. BusinessRuleAssociationKinds gets one bit per collection, named exactly like the property it stands for, plus None and All. All is written as the combination of the five members rather than as the number 31, so the definition shows what it includes.

The alternative is a set of booleans such as a HasForms and a HasFolders, together with five clearing methods. That would mean ten members to keep in step, and a caller asking whether anything is attached would still have to combine five answers. With the enum, that question is a comparison of AssociatedKinds with None, and a narrower question is a bitwise mask over the same value.

AssociatedKinds is computed on every read instead of being stored. A stored value would go stale as soon as somebody added an item to a collection obtained from one of the getters, because the setter never runs in that case. The computation only has to find out whether each collection has a first element, so KindIfAny returns from inside its foreach on the first item and never walks the whole collection.

KindIfAny takes an IEnumerable, which is the least it needs. I expect all five identity collection types to implement it, as their names suggest, and the compiler confirms that at each call because the parameter is typed and not a plain object with a cast. I prefer this to reading a Count property, since that would assume more about those types than the feature requires. Using foreach also means the enumerator is disposed when it is disposable.

For clearing, I turn the present body of Initialize into a public Clear that takes the kinds to reset. Each of the five assignments keeps its order and still goes through the property, but now runs only when the matching bit is set. Initialize then becomes a call to Clear with All, which performs the same five assignments as before. The constructor and the deserialization hook therefore still get five empty collections, and there is a single place that knows how to make each one empty.

Clear assigns a new collection rather than emptying the existing one, and that is deliberate. The setters take whatever instance they are given, so two association objects can hold the same collection, and emptying it in place would silently detach the other rule as well. Replacement also turns a null collection into an empty one. The consequence is that a reference somebody took from the getter earlier keeps its old items, which the comment on Clear states.

Take an object whose Forms collection has one entry while the other four are empty. Under the present lines the caller must check all five properties to learn that. Under the new lines AssociatedKinds is Forms, whose value is 8. If Folders then receives two entries and FormTemplates is set to null, the result is Folders combined with Forms, which is 10: the number of entries does not matter, and the null collection contributes None instead of throwing.

Now suppose the caller passes Forms combined with FormTemplates, which is 24, to Clear on that same object. The bits for ExtractionGroups, Folders and Formatters are not set, so those three collections stay the same instances. Forms and FormTemplates become new empty collections, so FormTemplates is no longer null, and AssociatedKinds drops to Folders, which is 2. Passing None changes nothing, and bits outside the five known ones are ignored because no condition tests them.

The serialized shape needs care, since this is a data contract that the business rule service passes around. AssociatedKinds carries no DataMember attribute, so the data contract serializer leaves it out, and it has no setter that incoming data could drive. The comment above the backing fields says that only the public properties define the serialized shape, which would become false with a public property that is not serialized, so I reword it to name the collection properties. The class keeps its name, so the rename warning above it still holds as written.

The enum lives next to the class in the same namespace, because its members mirror that class's properties and mean little without them. Anyone adding a sixth collection later has to touch the enum, AssociatedKinds and Clear. That is why the comment on Initialize now says that a new collection belongs in All and in Clear; otherwise it would be null on a freshly built object.

Tests should pin down that a new object reports None and exposes five non-null collections, that one item in each collection in turn yields exactly the matching flag, and that a null collection is treated as empty. For Clear, they should check that unselected collections remain the same instances and that a collection shared with another object keeps its items there. A round trip through DataContractSerializer should show that the output contains the five collections and no element for AssociatedKinds.

@@ -1,4 +1,6 @@
 ////begin using
+using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model.Capture;
 using DalsaTix.Core.Model.Capture.Formatting;
@@ -7,6 +9,22 @@
 
 namespace DalsaTix.Core.Model.BusinessRules
 {
+    /// <summary>
+    /// The kinds of object a business rule can be associated with. Each flag is named after the
+    /// BusinessRuleAssociations collection it stands for.
+    /// </summary>
+    [Flags]
+    public enum BusinessRuleAssociationKinds
+    {
+        None = 0,
+        ExtractionGroups = 1,
+        Folders = 2,
+        Formatters = 4,
+        Forms = 8,
+        FormTemplates = 16,
+        All = ExtractionGroups | Folders | Formatters | Forms | FormTemplates
+    }
+
     // NOTE: If you rename this class, be sure to rename the default parameter
     // value for BusinessRuleAssociations in the business rule service interface (BusinessRuleService.svc.cs)
     // or cast operations will fail.
@@ -28,6 +46,23 @@
 
         #region Properties
         /// <summary>
+        /// The kinds that currently have at least one association, or None when there are none at
+        /// all. Computed from the collections on every read; a null collection counts as empty.
+        /// Not a DataMember, so it is never serialized.
+        /// </summary>
+        public BusinessRuleAssociationKinds AssociatedKinds
+        {
+            get
+            {
+                return KindIfAny(this.extractionGroups, BusinessRuleAssociationKinds.ExtractionGroups)
+                    | KindIfAny(this.folders, BusinessRuleAssociationKinds.Folders)
+                    | KindIfAny(this.formatters, BusinessRuleAssociationKinds.Formatters)
+                    | KindIfAny(this.forms, BusinessRuleAssociationKinds.Forms)
+                    | KindIfAny(this.formTemplates, BusinessRuleAssociationKinds.FormTemplates);
+            }
+        }
+
+        /// <summary>
         /// Each collection property passes straight through to its backing field; the setters
         /// accept null, so code reading these after an assignment or deserialization should not
         /// assume they are non-null.
@@ -92,16 +127,56 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Assigns through the properties rather than the fields; both the constructor and the
-        /// deserialization hook use it, so a collection added here is covered on both paths.
+        /// Clears every kind; both the constructor and the deserialization hook use it, so a
+        /// collection added to Clear and to the All flag is covered on both paths.
         /// </summary>
         private void Initialize()
         {
-            this.ExtractionGroups = new DocumentGroupIdentityCollection();
-            this.Folders = new FolderTypeIdentityCollection();
-            this.Forms = new FormIdentityCollection();
-            this.Formatters = new FormatterIdentityCollection();
-            this.FormTemplates = new FormTemplateIdentityCollection();
+            this.Clear(BusinessRuleAssociationKinds.All);
+        }
+
+        /// <summary>
+        /// Removes all associations of the given kinds and leaves the other kinds untouched.
+        /// Assigns new empty collections through the properties instead of emptying the current
+        /// ones, so a collection instance that is also referenced elsewhere keeps its items.
+        /// </summary>
+        public void Clear(BusinessRuleAssociationKinds kinds)
+        {
+            if ((kinds & BusinessRuleAssociationKinds.ExtractionGroups) != 0)
+            {
+                this.ExtractionGroups = new DocumentGroupIdentityCollection();
+            }
+            if ((kinds & BusinessRuleAssociationKinds.Folders) != 0)
+            {
+                this.Folders = new FolderTypeIdentityCollection();
+            }
+            if ((kinds & BusinessRuleAssociationKinds.Forms) != 0)
+            {
+                this.Forms = new FormIdentityCollection();
+            }
+            if ((kinds & BusinessRuleAssociationKinds.Formatters) != 0)
+            {
+                this.Formatters = new FormatterIdentityCollection();
+            }
+            if ((kinds & BusinessRuleAssociationKinds.FormTemplates) != 0)
+            {
+                this.FormTemplates = new FormTemplateIdentityCollection();
+            }
+        }
+
+        /// <summary>
+        /// Returns the given kind when the collection has at least one item, otherwise None.
+        /// </summary>
+        private static BusinessRuleAssociationKinds KindIfAny(IEnumerable collection, BusinessRuleAssociationKinds kind)
+        {
+            if (collection != null)
+            {
+                foreach (object item in collection)
+                {
+                    return kind;
+                }
+            }
+            return BusinessRuleAssociationKinds.None;
         }
 
         #endregion
@@ -120,8 +195,8 @@
         #endregion
         #region Private Variables
         /// <summary>
-        /// Backing fields carry no DataMember attribute, so only the public properties define the
-        /// serialized shape.
+        /// Backing fields and AssociatedKinds carry no DataMember attribute, so only the public
+        /// collection properties define the serialized shape.
         /// </summary>
         private DocumentGroupIdentityCollection extractionGroups;
         private FolderTypeIdentityCollection folders;
